The initiative of a skill can only be learned by rolling it. Each roll draws a random step, rewrites the leading unit's correction list, sets the SC018 flag and overwrites the entry's value. The battle UI and the AI cannot show or weigh the expected turn order in advance without disturbing that state or consuming random draws.

We need a way to ask for the lowest and highest initiative an entry can reach, with the same speed, technique, correction and clamping rules as the real roll. It must draw no random number and leave the entry, the unit's work and its flags untouched.

Today CalcInitiative does everything in one pass. It picks the base speed, using 1 when CheckSC018 holds and marking work.com.flgSC018 as it does so. It then adds atk.status.tec and a random step of UnityEngine.Random.Range(0, (int)Mathf.Sqrt(tec)) * 10. After that it clears work.valAtkInitiative, fills the list through GetValueInitiative and clamps it with LimitCorrectionValInitiative. Finally it scales by the per-mille multiplier and defDat, clamps to MIN_INITIATIVE_VALUE and MAX_INITIATIVE_VALUE, and writes the result into ini.val. A caller that only wants to know what an entry could roll has nothing to call. Calling CalcInitiative would consume a random draw, overwrite ini.val, mutate the unit's correction list and possibly set the SC018 flag.

The random step is the only term that varies between calls. Everything else is determined by the current state of the division and party. So the range is fully described by two deterministic evaluations: one with step 0 and one with the largest step the roll can produce. Because Unity's integer Range excludes its upper bound, the largest step is floor(sqrt(tec)) − 1, which is what the existing comment on CalcInitiative already says. When floor(sqrt(tec)) is 0 or 1, Range(0, 0) or Range(0, 1) both return 0, so the largest step is 0. I express that as Math.Max(0, (int)Mathf.Sqrt(tec) − 1). This also keeps an odd negative technique from producing a negative step count.

I could have made the preview by copying the body of CalcInitiative into a second method with the random term removed. That would duplicate the SC018 check, the coefficient, the multiplier and both clamps, and the two copies would drift the first time someone tunes the formula. Instead I split the existing body into two private helpers and let both the roll and the preview use them. GetInitiativeBase returns the speed term plus technique, and ScaleInitiative applies corrections, scaling and clamping to a raw value. CalcInitiative keeps its exact sequence: base (with the SC018 flag write), random draw, clearing of the work list, correction fill, clamp, scale, clamp, store on ini. The number of random draws, the order of side effects and the returned value stay as they are. The existing call from the initiative loop, which assigns CalcInitiative's result into initiativeData[i].val, keeps getting the same number.

The SC018 flag is the part that needs care. In the roll the flag must still be set, because later stages of the battle probably read flgSC018 to know the side charge happened. A preview must not set it, otherwise merely looking at the range would mark a unit as having charged. So GetInitiativeBase takes a bool that says whether to mark the flag. The roll passes true and the preview passes false. The speed value is 1 in both cases, so the preview still reflects the replaced speed term.

The correction list is the other shared state. CalcInitiative clears work.valAtkInitiative and fills it in place. That list is part of the unit's work and other code may read it after a roll. The preview should not clobber it with values from a hypothetical calculation. ScaleInitiative therefore takes the list to fill as a parameter. The roll passes the cleared work list as before, and the preview passes a fresh list of four zeros. Four is enough because GetValueInitiative only adds into slots 0 to 3, LimitCorrectionValInitiative only clamps those four, and the multiplier only reads those four. Since GetValueInitiative adds rather than assigns, a zeroed list gives the same result as the cleared work list. Each of the two preview evaluations gets its own fresh list, so corrections are not counted twice.

One detail of the split: defDat is a sum of constants, so computing it inside ScaleInitiative rather than before the technique is added changes nothing. I keep its comment with it.

The preview returns through two out parameters, min and max, and it does not touch ini.val. Ordinarily the evaluation at step 0 is the minimum. However, the multiplier 1000 + ability + buff − debuff + party is only bounded by clamps whose values I cannot read from these lines. If a configuration ever let it go below zero, a larger raw value would scale to a smaller result. So I take Math.Min and Math.Max of the two evaluations, and the names stay true either way. The final clamp to MIN_INITIATIVE_VALUE and MAX_INITIATIVE_VALUE still applies inside ScaleInitiative, so both bounds are always values a real roll could return.

Here is a worked example. Take speed 500, tec 100, no SC018, all four correction slots 0, and, purely for the arithmetic, coefficient constants that sum to 0 so that defDat is 1000. The base is 600. sqrt(100) is 10, so Range(0, 10) yields 0 to 9 and the raw value lies between 600 and 690. Today one call of CalcInitiative returns one of 600, 610, …, 690 at random and stores it on ini. With the new code the roll behaves identically, and the preview reports min 600 and max 690, before the final clamp, without touching the random generator.

A second example is the SC018 case with tec 3. The base is 1 + 3 = 4. sqrt(3) truncates to 1, so Range(0, 1) always returns 0 and the largest step is 0. The preview reports min and max equal to the scaled 4. Today the roll always gives that same value and sets the flag. After the change the roll still sets the flag, and the preview leaves it as it was.

Three comments need to follow the code. First, the file's header says both measurements clear a correction list in the leading unit's work. That stays true for the roll but not for the preview, so I add a sentence that the preview uses a separate list and leaves the work, flag and ini.val alone. Second, the comment in CalcInitiative about clearing the list just before GetValueInitiative now sits next to the ScaleInitiative call, which is where GetValueInitiative happens. Third, the GetValueInitiative comment gains a note that callers pass either the cleared work list or a fresh zeroed one, because the add-into semantics is exactly why that works.

GetValueInitiative is public and is also called elsewhere with its own list to compute a cut value. That call is unaffected, because its signature and behaviour do not change. LimitCorrectionValInitiative is likewise unchanged.

A test should pin down four things. First, for a fixed state, the preview's min and max bracket every value CalcInitiative can produce. Second, calling the preview leaves ini.val, work.valAtkInitiative and work.com.flgSC018 exactly as they were. Third, it draws no random number, which can be checked by seeding UnityEngine.Random, calling the preview, and then confirming that the next roll matches one made from the same seed without a preview in between. Fourth, with tec below 4 the preview reports min equal to max.

The new method is public so that the UI and AI layers can reach it through the same BattleCalcFunction instance they already hold. The two helpers stay private, since only the roll and the preview should depend on how the formula is split.

@@ -4,7 +4,9 @@
  * leading unit's work (units[0]), let GetValue helpers add ability, buff, debuff and party values
  * into its slots, clamp each slot, then scale a base value in per-mille steps and clamp the
  * result. CalcHit must call CheckCondAll before it reads the target's condFlg, because that call
- * is what writes the flags.
+ * is what writes the flags. Initiative can also be previewed as a min/max range without a random
+ * draw; the preview fills its own correction lists and leaves the unit's work, its SC018 flag
+ * and the entry's stored value untouched.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,83 @@
 			// random step of 10 × 0 up to floor(sqrt(tec))−1, because Unity's int Range excludes
 			// its upper bound.
 			var atk = ini.atk;
+			var pdatk = atk.units[0].work.com.pdatk;
+
+			//発動速度（対象スキルの測定値）＋技術値
+			int val = GetInitiativeBase(ini, true);
+
+			//Ｒ（0～技術値の平方根）
+			val += UnityEngine.Random.Range(0, (int)Mathf.Sqrt(atk.status.tec)) * 10;
+
+			//戦闘に関わるデータをワークに保存
+			atk.units[0].work.ClearValAtkInitiative();
+			// GetValueInitiative (called inside ScaleInitiative) adds into the list rather than
+			// assigning, so the list has to be cleared just before this call or values from an
+			// earlier calculation would pile up.
+			val = ScaleInitiative(pdatk, atk, val, atk.units[0].work.valAtkInitiative);
+
+			// The result is stored on ini as well as returned.
+			return ini.val = val;
+		}
+
+		/// <summary>
+		/// スキル発動速度の最小値・最大値を乱数を使わずに求める
+		/// </summary>
+		/// <param name="ini">発動速度の演算データ</param>
+		/// <param name="min">発動速度の最小値</param>
+		/// <param name="max">発動速度の最大値</param>
+		public void CalcInitiativeRange(BTLInitiative ini, out int min, out int max)
+		{
+			// Evaluates the same formula as CalcInitiative at the smallest and largest random
+			// step. No random number is drawn, ini.val is not written, the SC018 flag is not set
+			// and the unit's valAtkInitiative is left alone: each evaluation fills its own list.
+			var atk = ini.atk;
+			var pdatk = atk.units[0].work.com.pdatk;
+
+			int val = GetInitiativeBase(ini, false);
+
+			// Largest step Random.Range(0, floor(sqrt(tec))) can return; 0 when the bound is 0 or 1.
+			int maxStep = Math.Max(0, (int)Mathf.Sqrt(atk.status.tec) - 1);
+
+			int low = ScaleInitiative(pdatk, atk, val, new List<int>(new int[4]));
+			int high = ScaleInitiative(pdatk, atk, val + maxStep * 10, new List<int>(new int[4]));
+
+			min = Math.Min(low, high);
+			max = Math.Max(low, high);
+		}
+
+		/// <summary>効果値の合計を制限する</summary>
+		/// <param name="datlst">允許値リスト</param>
+		private void LimitCorrectionVal(List<int> datlst)
+		{
+			// Slots are 0 ability, 1 buff, 2 debuff and 3 party, so the list needs at least four
+			// entries. Slot 4, condition, is clamped only when the list has exactly five.
+			datlst[0] = Math.Min(ExtraConstants.MAX_CORRECTION_ABILITY_TOTAL, Math.Max(ExtraConstants.MIN_CORRECTION_ABILITY_TOTAL, datlst[0]));
+			datlst[1] = Math.Min(ExtraConstants.MAX_CORRECTION_BUFF_TOTAL, Math.Max(ExtraConstants.MIN_CORRECTION_BUFF_TOTAL, datlst[1]));
+			datlst[2] = Math.Min(ExtraConstants.MAX_CORRECTION_DEBUFF_TOTAL, Math.Max(ExtraConstants.MIN_CORRECTION_DEBUFF_TOTAL, datlst[2]));
+			datlst[3] = Math.Min(ExtraConstants.MAX_CORRECTION_PARTY_TOTAL, Math.Max(ExtraConstants.MIN_CORRECTION_PARTY_TOTAL, datlst[3]));
+			if (datlst.Count == 5)
+				datlst[4] = Math.Min(ExtraConstants.MAX_CORRECTION_CONDITION, Math.Max(ExtraConstants.MIN_CORRECTION_CONDITION, datlst[4]));
+		}
+
+		/// <summary>効果値の合計を制限する</summary>
+		/// <param name="datlst">允許値リスト</param>
+		private void LimitCorrectionValInitiative(List<int> datlst)
+		{
+			// Uses initiative-specific bounds and clamps only the first four slots.
+			datlst[0] = Math.Min(ExtraConstants.MAX_CORRECTION_ABILITY_TOTAL_INITIATIVE, Math.Max(ExtraConstants.MIN_CORRECTION_ABILITY_TOTAL_INITIATIVE, datlst[0]));
+			datlst[1] = Math.Min(ExtraConstants.MAX_CORRECTION_BUFF_TOTAL_INITIATIVE, Math.Max(ExtraConstants.MIN_CORRECTION_BUFF_TOTAL_INITIATIVE, datlst[1]));
+			datlst[2] = Math.Min(ExtraConstants.MAX_CORRECTION_DEBUFF_TOTAL_INITIATIVE, Math.Max(ExtraConstants.MIN_CORRECTION_DEBUFF_TOTAL_INITIATIVE, datlst[2]));
+			datlst[3] = Math.Min(ExtraConstants.MAX_CORRECTION_PARTY_TOTAL_INITIATIVE, Math.Max(ExtraConstants.MIN_CORRECTION_PARTY_TOTAL_INITIATIVE, datlst[3]));
+		}
+
+		/// <summary>発動速度の基礎値（発動速度＋技術値）を求める</summary>
+		/// <param name="ini">発動速度の演算データ</param>
+		/// <param name="markSC018">SC018のフラグを立てるか</param>
+		/// <returns>乱数・補正前の発動速度</returns>
+		private int GetInitiativeBase(BTLInitiative ini, bool markSC018)
+		{
+			var atk = ini.atk;
 			var asd = ini.asd;
 			var pdatk = atk.units[0].work.com.pdatk;
 
@@ -81,10 +160,11 @@
 			//SC018：側面突撃
 			if (_funcDS.skillsControlF.CheckSC018(pdatk, atk))
 			{
-				// Only the speed term is replaced, and the unit is flagged. Technique, the random
-				// step and all corrections still apply afterwards.
+				// Only the speed term is replaced, and the unit is flagged when markSC018 is set.
+				// Technique, the random step and all corrections still apply afterwards.
 				val = 1;
-				atk.units[0].work.com.flgSC018 = true;
+				if (markSC018)
+					atk.units[0].work.com.flgSC018 = true;
 			}
 			else
 			{
@@ -92,21 +172,24 @@
 				val = asd.datas.speed;
 			}
 
+			//発動速度（対象スキルの測定値）＋技術値
+			val += atk.status.tec;
+
+			return val;
+		}
+
+		/// <summary>発動速度に補正・係数・上下限を適用する</summary>
+		/// <param name="pdatk">攻（集団）</param>
+		/// <param name="atk">攻（部隊）</param>
+		/// <param name="val">補正前の発動速度</param>
+		/// <param name="valAtkInitiative">補正値を加算する空のリスト</param>
+		/// <returns>発動速度の最終値</returns>
+		private int ScaleInitiative(PartyData pdatk, DivisionData atk, int val, List<int> valAtkInitiative)
+		{
 			//発動速度の係数
 			int defDat = 1000 + ExtraConstants.VAL_INITIATIVE_RATE_COEFF + ExtraConstants.VAL_INITIATIVE_RATE_COEFF_PARTY;
 
-			//発動速度（対象スキルの測定値）＋技術値
-			val += atk.status.tec;
-
-			//Ｒ（0～技術値の平方根）
-			val += UnityEngine.Random.Range(0, (int)Mathf.Sqrt(atk.status.tec)) * 10;
-
-			//戦闘に関わるデータをワークに保存
-			atk.units[0].work.ClearValAtkInitiative();
-			// GetValueInitiative adds into the list rather than assigning, so the list has to be
-			// cleared just before this call or values from an earlier calculation would pile up.
-			GetValueInitiative(pdatk, atk, atk.units[0].work.valAtkInitiative);
-			var valAtkInitiative = atk.units[0].work.valAtkInitiative;
+			GetValueInitiative(pdatk, atk, valAtkInitiative);
 
 			//制限解除
 			LimitCorrectionValInitiative(valAtkInitiative);
@@ -126,35 +209,7 @@
 			val /= 1000;
 
 			//最小値・最大値
-			val = Math.Min(ExtraConstants.MAX_INITIATIVE_VALUE, Math.Max(ExtraConstants.MIN_INITIATIVE_VALUE, val));
-
-			// The result is stored on ini as well as returned.
-			return ini.val = val;
-		}
-
-		/// <summary>効果値の合計を制限する</summary>
-		/// <param name="datlst">允許値リスト</param>
-		private void LimitCorrectionVal(List<int> datlst)
-		{
-			// Slots are 0 ability, 1 buff, 2 debuff and 3 party, so the list needs at least four
-			// entries. Slot 4, condition, is clamped only when the list has exactly five.
-			datlst[0] = Math.Min(ExtraConstants.MAX_CORRECTION_ABILITY_TOTAL, Math.Max(ExtraConstants.MIN_CORRECTION_ABILITY_TOTAL, datlst[0]));
-			datlst[1] = Math.Min(ExtraConstants.MAX_CORRECTION_BUFF_TOTAL, Math.Max(ExtraConstants.MIN_CORRECTION_BUFF_TOTAL, datlst[1]));
-			datlst[2] = Math.Min(ExtraConstants.MAX_CORRECTION_DEBUFF_TOTAL, Math.Max(ExtraConstants.MIN_CORRECTION_DEBUFF_TOTAL, datlst[2]));
-			datlst[3] = Math.Min(ExtraConstants.MAX_CORRECTION_PARTY_TOTAL, Math.Max(ExtraConstants.MIN_CORRECTION_PARTY_TOTAL, datlst[3]));
-			if (datlst.Count == 5)
-				datlst[4] = Math.Min(ExtraConstants.MAX_CORRECTION_CONDITION, Math.Max(ExtraConstants.MIN_CORRECTION_CONDITION, datlst[4]));
-		}
-
-		/// <summary>効果値の合計を制限する</summary>
-		/// <param name="datlst">允許値リスト</param>
-		private void LimitCorrectionValInitiative(List<int> datlst)
-		{
-			// Uses initiative-specific bounds and clamps only the first four slots.
-			datlst[0] = Math.Min(ExtraConstants.MAX_CORRECTION_ABILITY_TOTAL_INITIATIVE, Math.Max(ExtraConstants.MIN_CORRECTION_ABILITY_TOTAL_INITIATIVE, datlst[0]));
-			datlst[1] = Math.Min(ExtraConstants.MAX_CORRECTION_BUFF_TOTAL_INITIATIVE, Math.Max(ExtraConstants.MIN_CORRECTION_BUFF_TOTAL_INITIATIVE, datlst[1]));
-			datlst[2] = Math.Min(ExtraConstants.MAX_CORRECTION_DEBUFF_TOTAL_INITIATIVE, Math.Max(ExtraConstants.MIN_CORRECTION_DEBUFF_TOTAL_INITIATIVE, datlst[2]));
-			datlst[3] = Math.Min(ExtraConstants.MAX_CORRECTION_PARTY_TOTAL_INITIATIVE, Math.Max(ExtraConstants.MIN_CORRECTION_PARTY_TOTAL_INITIATIVE, datlst[3]));
+			return Math.Min(ExtraConstants.MAX_INITIATIVE_VALUE, Math.Max(ExtraConstants.MIN_INITIATIVE_VALUE, val));
 		}
 
 		#endregion
@@ -351,7 +406,8 @@
 		public void GetValueInitiative(PartyData pdatk, DivisionData atk, List<int> val)
 		{
 			// Ability is summed over every non-null unit, while buff comes from the leading unit
-			// only. All four slots are added to, not overwritten.
+			// only. All four slots are added to, not overwritten, so callers pass either the
+			// unit's cleared work list or a fresh zeroed one.
 			val[0] += atk.units.Where(a => a != null).Sum(a => a.work.CalcAC025[0]);
 
 			val[1] += atk.units[0].work.CalcSC022[0];
